A linked-member chip grows as wide as the member's name or brand caption needs. A long name, or a long brand under a short name, stretches the chip without limit and pushes the close button away from its usual place, possibly past the edge of the wizard, where the member can no longer be unlinked. Chips should stop growing at a sensible width. Text that does not fit should end in an ellipsis, and the full name or brand should be readable by hovering over it. Chips with short text should keep their present size.

The chip is a border around a horizontal `StackPanel`, and that row holds the avatar, the text column and the close button in that order. The text column is itself a `StackPanel` with the name above the brand caption. Both text blocks are bound straight to `Name` and `BrandName`, and nothing in the column limits how wide they may become.

The cause is how a horizontal `StackPanel` measures. It offers each child unlimited width along its own direction, so the text column is never told that space is short. Setting an ellipsis on the text blocks alone would therefore change nothing: trimming only starts when the text meets a bound, and here there is none. The close button comes after the text in the row, so every extra unit of name moves it further right. In a narrow container it is the first part to be cut off, and it is the one part of the chip the user has to reach.

So the column needs a bound of its own. I put a `MaxWidth` on the text column rather than on the whole chip. A limit on the outer border would still leave the row handing out unlimited width inside it, and the overflow would fall on the button again. Replacing the row with a `Grid` or `DockPanel` could make the text give way to the button, but it would rebuild the layout and still need a limit from somewhere. One number on the column solves it with the structure as it stands, and the name and caption share it, so they line up at the same edge.

I choose 180 units and keep the figure in a named constant, because it is a matter of taste that someone may want to tune. Suppose a name measures 420 units and its brand 60. At present the text column is 420 wide and the close button begins 8 units after that, the row's spacing. With the limit the column is 180 wide, the name ends in an ellipsis, the caption is whole, and the button begins 8 units after the 180. If the name measures 90 and the brand 60, the column is 90 wide both before and after, since a maximum does not stretch anything.

Cutting text off is only acceptable if the rest can still be read, so each text block also gets a tooltip bound to the same path as its text. The chip already binds a tooltip from the member item for its close button, so this follows a pattern the code has. The tooltip appears for short text too. Showing it only when the text is really cut would mean inspecting the text layout whenever size or content changes, which is a lot of machinery for hiding a harmless hint.

The name and the caption need the same treatment, so I put it in one small helper that takes the block and the path. That keeps the text and its tooltip from drifting apart, which could easily happen with four separate bindings. The helper also turns wrapping off explicitly. With unlimited width the text has no reason to wrap today, but once there is a bound, a wrapping setting coming from the `body` or `caption` style would make the chip taller instead of trimming it. I do not know that those styles set it, but the local value settles the matter either way.

The edge cases are mild. A null brand gives a null tip, so no tooltip opens for it. The `Text` property keeps the whole string, because trimming affects only what is drawn, so anything that reads the text still gets the full name. How a very long value looks inside the tooltip depends on the theme's tooltip style, and that still has to be checked by eye.

Callers need no change. The template for the linked chips calls `BuildMemberChip()` with no arguments and ignores the item it is given, and the signature stays as it is. The comments at the top of the file and on the method should mention the limit, since it is now part of what the chip promises.

A test should build the chip with a member item as its `DataContext`, lay it out with generous space and check that a very long name leaves the text column at 180 while the name block's `Text` and tooltip both hold the whole name. A second case with a long brand under a short name should show the caption being held back in the same way. A third with short text should confirm that the column stays narrower than the limit.

@@ -3,6 +3,8 @@
  * avatar, a name with a brand caption beneath it, and a close button. The text bindings resolve
  * against the chip's own DataContext. The button instead reaches up to the enclosing UserControl's
  * view model for its command.
+ * Name and caption share a maximum width. Longer text ends in an ellipsis and can be read in full
+ * in a tooltip, so a long name cannot push the close button out of reach.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,8 +19,15 @@
 public partial class ParentWizardView : UserControl
 {
     /// <summary>
+    /// Widest the name and caption of a member chip may grow, in device-independent units.
+    /// Text that needs more room is trimmed.
+    /// </summary>
+    private const double ChipTextMaxWidth = 180;
+
+    /// <summary>
     /// Builds an unbound chip. Initials, Name, BrandName and UnlinkTip resolve against
-    /// whatever member item becomes its DataContext.
+    /// whatever member item becomes its DataContext. The chip is as wide as its text needs,
+    /// until the text reaches <see cref="ChipTextMaxWidth"/>.
     /// </summary>
     private static Control BuildMemberChip()
     {
@@ -26,6 +35,8 @@
         var chip = new Border { Margin = new Thickness(0, 0, 8, 8) };
         chip.Classes.Add("pw-chip");
 
+        // A horizontal StackPanel offers its children unlimited width, so the text column below
+        // has to bring its own limit.
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         chip.Child = row;
 
@@ -38,19 +49,23 @@
         avatar.Child = initials;
         initials.Bind(TextBlock.TextProperty, new Binding("Initials"));
 
-        var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        var text = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            MaxWidth = ChipTextMaxWidth
+        };
         row.Children.Add(text);
 
         var name = new TextBlock { FontWeight = FontWeight.SemiBold };
         name.Classes.Add("body");
         text.Children.Add(name);
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        BindTrimmedText(name, "Name");
 
         var caption = new TextBlock();
         caption.Classes.Add("caption");
         caption.Classes.Add("faint");
         text.Children.Add(caption);
-        caption.Bind(TextBlock.TextProperty, new Binding("BrandName"));
+        BindTrimmedText(caption, "BrandName");
 
         var remove = new Button();
         row.Children.Add(remove);
@@ -74,4 +89,19 @@
 
         return chip;
     }
+
+    /// <summary>
+    /// Binds the text of a chip's text block to <paramref name="path"/> on the member item. Text
+    /// wider than the block's space ends in an ellipsis; the tooltip carries the full value.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock block, string path)
+    {
+        // Set locally so that no style can make long text wrap and the chip grow taller instead.
+        block.TextWrapping = TextWrapping.NoWrap;
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        block.Bind(TextBlock.TextProperty, new Binding(path));
+        // Trimming only affects what is drawn, so the tooltip can use the same source value.
+        block.Bind(ToolTip.TipProperty, new Binding(path));
+    }
 }
